The builder's merge-lookup source can fill "[[Key]]" placeholders in its URLs from a dictionary of substitutions. The single data list record URL source cannot. A caller with a record URL template such as "/records/[[Id]]" has to fill in the value itself before calling. If it forgets, the unsubstituted URL is requested as it stands. Both remote sources should accept the same optional substitutions and apply them the same way: exact, case-sensitive matching. Callers that pass no substitutions today must see no difference in behaviour.

Today `AddMergeFieldsFromDataListRecordURL` takes the URL, access key and bearer token and copies them straight into a new `MergeLookup`, with `Uri = dataListGetRecordURL`. It then blocks on `GetFullRecordFromUri`. `AddMergeFieldsFromMergeLookups` takes an optional `mergeLookupVariableSubstitutions` dictionary. For each lookup and each substitution it rewrites the `Uri` with `Replace("[[" + Key + "]]", Value)`. The substitution logic exists, but only inside that one loop, so the record URL path never gets it.

The obvious fix is to add the same optional dictionary to the record URL method. I don't want a second copy of the replace loop, because the two would drift apart, for example if one later became case-insensitive. So I move the loop into a private static helper that takes a uri and a nullable dictionary and returns the rewritten string. Both methods call it. The helper returns the uri unchanged when the dictionary is null, so the null check lives in one place. I keep the existing `if (mergeLookupVariableSubstitutions != null)` around the per-lookup loop anyway. Without it, every lookup's `Uri` would be reassigned to the same value for no reason, and this way the existing shape stays recognisable.

For the record URL, the helper works on a string, and strings are immutable, so nothing the caller holds is changed. The merge-lookup path still assigns back into `mergeLookup.Uri` on the caller's own objects. That is today's behaviour, and the existing comment about `ToArray` copying only references stays accurate, so I leave it alone.

The new parameter goes last, is optional and defaults to null. Every existing call with three arguments compiles and behaves exactly as before: the helper is reached with a null dictionary and returns the URL as given. I name it `variableSubstitutions` rather than reusing `mergeLookupVariableSubstitutions`, because this method has no merge lookups in its vocabulary. The name of the existing parameter on `AddMergeFieldsFromMergeLookups` stays unchanged, since named-argument callers may rely on it.

For an example under the present code, a call with the URL ".../records/[[Id]]" requests that literal string, brackets included, and the remote side presumably answers with an error or an empty record. With the new code, passing the substitution Id → "42" requests ".../records/42". For the merge-lookup path, a lookup with Uri ".../records/[[Id]]" and substitutions { Id → "42" } ends with Uri ".../records/42" both before and after. A placeholder spelled "[[id]]" is not replaced in either path, because the match stays exact and case-sensitive.

On edge cases, a placeholder that has no entry in the dictionary is left in the URL as it is, which matches today's merge-lookup behaviour. Substitutions are applied in the dictionary's enumeration order. A value that itself contains "[[Other]]" could therefore be replaced again by a later entry. That is already true of the loop being moved, and I keep it rather than quietly changing semantics. A null value passed to `Replace` removes the placeholder, also as before. The empty-URL check still runs on the raw argument before substitution, so an empty or null URL still skips the lookup entirely.

The class header comment describes the sources and how they block. I add a sentence saying that both remote sources accept "[[Key]]" substitutions on their URLs, so the option is discoverable from the top of the file. The example comment that sat inside the old loop moves onto the helper with a doc summary, so the explanation stays next to the code that does the replacing.

A test should pin down several cases: a three-argument call to the record URL method still hits the URL unchanged; a substitution dictionary turns "[[Id]]" into its value before the request; a differently cased placeholder is left alone; and `AddMergeFieldsFromMergeLookups` still rewrites each lookup's `Uri` exactly as before. A fake handler behind the `IHttpClientFactory` that records the requested URI is probably the simplest way to observe all of this.

@@ -2,7 +2,8 @@
  * Collects merge field values from several sources into one list keyed by field name. Each Add
  * method passes its results to AddMergeLookupValueOnlyIfNew, which keeps the first value seen for
  * a name, so the order of Add calls sets precedence. Build then returns the collected values. The
- * remote sources block on their async lookups with .Result.
+ * remote sources block on their async lookups with .Result. Both remote sources accept optional
+ * "[[Key]]" variable substitutions that are applied to their URLs before the lookup.
  */
 using DocumentBuilder.Contracts;
 using DocumentBuilder.Core.Model;
@@ -26,13 +27,17 @@
 			_mergeFieldWithValues = new Dictionary<string, MergeFieldWithValue>();
 		}
 
-		public MergeFieldQueryBuilder AddMergeFieldsFromDataListRecordURL(string? dataListGetRecordURL, string? accessKey, string? bearerToken)
+		public MergeFieldQueryBuilder AddMergeFieldsFromDataListRecordURL(
+			string? dataListGetRecordURL,
+			string? accessKey,
+			string? bearerToken,
+			IDictionary<string, string>? variableSubstitutions = null)
 		{
 			if (!string.IsNullOrEmpty(dataListGetRecordURL))
 			{
 				var mergeLookup = new MergeLookup
 				{
-					Uri = dataListGetRecordURL,
+					Uri = ApplyVariableSubstitutions(dataListGetRecordURL, variableSubstitutions),
 					AccessKey = accessKey,
 					BearerToken = bearerToken
 				};
@@ -85,12 +90,7 @@
                 {
                     foreach (var mergeLookup in mergeLookupArray)
                     {
-                        foreach (var variableSubstitution in mergeLookupVariableSubstitutions)
-                        {
-                            // For example, a Uri ending "/records/[[Id]]" with the substitution Id
-                            // → "42" becomes "/records/42"; the match is exact and case-sensitive.
-                            mergeLookup.Uri = mergeLookup.Uri.Replace("[[" + variableSubstitution.Key + "]]", variableSubstitution.Value);
-                        }
+                        mergeLookup.Uri = ApplyVariableSubstitutions(mergeLookup.Uri, mergeLookupVariableSubstitutions);
                     }
                 }
 
@@ -99,6 +99,26 @@
 				AddMergeLookupValueOnlyIfNew(mergeLookupValues);
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Replaces each "[[Key]]" placeholder in the uri with its value. Placeholders without a
+		/// matching substitution are left as they are.
+		/// </summary>
+		private static string ApplyVariableSubstitutions(string uri, IDictionary<string, string>? variableSubstitutions)
+		{
+			if (variableSubstitutions == null)
+			{
+				return uri;
+			}
+
+			foreach (var variableSubstitution in variableSubstitutions)
+			{
+				// For example, a Uri ending "/records/[[Id]]" with the substitution Id
+				// → "42" becomes "/records/42"; the match is exact and case-sensitive.
+				uri = uri.Replace("[[" + variableSubstitution.Key + "]]", variableSubstitution.Value);
+			}
+			return uri;
 		}
 
 		private void AddMergeLookupValueOnlyIfNew(IEnumerable<MergeFieldWithValue> mergeLookupValues)
